The crosshair drifts to the wrong spot whenever the screen resolution or the HUD canvas size changes after the scene starts, for example after a window resize or an orientation change. The screen-to-canvas conversion is worked out once at start-up and never again. If the canvas has no size yet at that moment, the crosshair stays frozen at the centre. The "is the drifted crosshair on a target" check also reads the crosshair's world position as if it were in screen pixels. The crosshair should stay on the bullets' aim point at any resolution.

The crosshair's placement rests on two values, `screenScale` (canvas units per screen pixel) and `startPos` (the canvas centre in canvas units). At the end of `FixedUpdate` the projected screen point is multiplied by `screenScale`, and `startPos` is subtracted to get an offset from the centre, which becomes `targetPosition`. Both values are set in `Start` from `canvasRect.rect` and `Screen.width`/`Screen.height`, and nothing touches them afterwards. The field comment on `screenScale` says so plainly: "computed once in Start".

That is the weakness. Take a 1920×1080 canvas on a 960×540 screen: `screenScale` is (2, 2) and `startPos` is (960, 540). A point at the exact screen centre, (480, 270), maps to (960, 540) − (960, 540) = (0, 0), which is correct. Now suppose the window grows to 1920×1080 while a canvas scaler keeps the canvas at 1920×1080. The true scale is (1, 1), but the stale (2, 2) is still in use. The centre of the new screen, (960, 540), becomes (1920, 1080) − (960, 540) = (960, 540), so the crosshair's target sits in the top-right corner while the bullets go to the middle. Any change in the canvas size has the same effect, because `startPos` is stale as well.

There is a quieter failure at start-up. The HUD canvas is probably built in code in the core scene and handed in through `canvasRect`, so on the first frame its rect may not have been laid out yet. A zero-sized rect gives `screenScale` = (0, 0) and `startPos` = (0, 0). Every projected point then collapses to (0, 0), and the crosshair never leaves the centre for the rest of the scene. The class already declares a `startPosSet` flag that nothing reads or writes. It is the obvious place to record whether the mapping is actually valid.

The third problem is in the fallback on-target test. When the straight-ahead shooting ray misses, the code casts `targetCamera.ScreenPointToRay(myRect.position)`. `myRect.position` is the RectTransform's world position. That equals screen pixels only on a screen-space overlay canvas. On a camera-space or world-space canvas it is a world coordinate, so the ray goes somewhere unrelated. The shooting controller then relies on `IsLockedOnTarget()` and `GetLastShotHit()` to decide hits, so a wrong ray here affects gameplay, not just the crosshair's colour. The class already defines the forward mapping from screen pixels to the canvas offset it writes into `anchoredPosition`. The consistent fix is to run that same mapping backwards from `anchoredPosition` rather than trusting the world position.

I want one place that owns the mapping. A private `RefreshCanvasMapping` will read the current canvas size and screen size and compare them with the sizes the mapping was last built from. It returns at once when nothing has changed and the mapping is valid. Otherwise it recomputes `screenScale` and `startPos`, stores the sizes in three new private fields, and sets `startPosSet`. If the screen or the canvas has a non-positive dimension, it clears `startPosSet` and leaves the old numbers alone, so nothing divides by zero. `Start` resets the flag and calls it once. `FixedUpdate` calls it at the top of every step, before any projection. That covers both a resize in the middle of a scene and a canvas that only gains its size a frame or two after `Start`.

I considered two alternatives that the code suggests. One is to recompute the scale unconditionally every step. That is cheap, but it loses the ability to tell a valid mapping from an unlaid-out canvas, which is exactly what `startPosSet` is for. The other is to switch to `RectTransformUtility.ScreenPointToLocalPointInRectangle`. That would need the canvas camera, which this class does not hold, and it would change how `targetPosition` is expressed for every existing scene. Keeping the existing arithmetic and only keeping its inputs current changes nothing while the screen stays fixed. For the first 960×540 example above, the results are identical before and after.

Two small helpers, `ScreenToCanvasPoint` and `CanvasToScreenPoint`, make the mapping and its inverse explicit. The forward one is exactly the existing expression: scale, then subtract `startPos`. The inverse adds `startPos` and divides component-wise by `screenScale`. It is only meaningful while `startPosSet` is true, because otherwise the scale could be zero. At the end of `FixedUpdate`, `targetPosition` is only assigned through the forward helper when the mapping is valid. Until then the crosshair keeps its previous target, which `Start` initialises from its own `anchoredPosition`, so it rests where the scene placed it instead of snapping to the canvas corner or the centre.

In the fallback branch, the ray is cast through `CanvasToScreenPoint(myRect.anchoredPosition)` and only when `startPosSet` holds. When the mapping is not valid yet, the condition is false, the else branch runs, and the crosshair reports not-locked with the idle colour. That matches what a missed ray reports today. The first raycast above it still writes `lastShotHit` exactly as before, so callers of `GetLastShotHit()` see the same value on a miss. `ScreenPointToRay` takes a `Vector3`, and the `Vector2` result converts implicitly with z = 0. `ScreenPointToRay` builds the ray from x and y, so this is fine.

A worked example of the inverse: canvas 1920×1080 on a 960×540 screen, crosshair at `anchoredPosition` (200, −100). Adding `startPos` gives (1160, 440), and dividing by (2, 2) gives the screen point (580, 220). That is exactly where the forward mapping would have taken the screen point (580, 220). On an overlay canvas, this agrees with the old `myRect.position`, assuming the crosshair is anchored at the canvas centre as the forward mapping already assumes. On other canvas modes it is now correct where it was not before.

Edge cases. Unity's `Vector2` equality is approximate, so tiny float jitter in the canvas rect will not trigger a rebuild every step. If the screen is minimised and reports zero size, the mapping is marked invalid. The crosshair then freezes at its last target and reports not-locked from the fallback ray, which is preferable to infinities in `anchoredPosition`. When the size returns, the next `FixedUpdate` rebuilds the mapping. A `null` `canvasRect` already throws in `Start` today, and I leave that as it is.

Nothing public changes. The fields that the core scene assigns (`crosshairMoveSpeed`, `canvasRect`, the colours, the hover durations and the rest) keep their names and meanings. `SetIsBulletTime`, `IsLockedOnTarget`, `GetLastShotHit` and `IsCrosshairActive` are untouched. The smoothing in `LateUpdate` keeps lerping toward `targetPosition`. After a resize, the crosshair therefore eases to the corrected spot instead of jumping, which is the behaviour I want.

Several comments need mending: the `screenScale` comment that says "computed once in Start", the `startPos` comment, and the comment on the final conversion, which now also explains the held target. The fallback comment gains a sentence on why the position is converted back from canvas units.

A test should pin three things down. First, with a 1920×1080 canvas on a 960×540 screen, a world point projecting to the screen centre produces a `targetPosition` of (0, 0). After the screen size is changed to 1920×1080 with the same canvas, the next `FixedUpdate` still produces (0, 0), where today it would be (960, 540). Second, a canvas whose rect is zero at `Start` and sized later still gets a moving crosshair once the size appears. Third, `CanvasToScreenPoint(ScreenToCanvasPoint(p))` returns `p` for a non-trivial scale such as (2, 1.5).

@@ -57,17 +57,28 @@
 
     /// <summary>
     /// Canvas centre in canvas units; subtracting it turns a scaled screen point, measured from the
-    /// bottom-left, into an offset from the centre.
+    /// bottom-left, into an offset from the centre. Kept in step with the canvas size by
+    /// RefreshCanvasMapping.
     /// </summary>
     private Vector2 startPos;
+    /// <summary>
+    /// True once startPos and screenScale have been taken from a screen and canvas that both have a
+    /// real size; until then the crosshair keeps its current target position.
+    /// </summary>
     private bool startPosSet;
     private RectTransform myRect;
     private Vector2 targetPosition;
     /// <summary>
-    /// Canvas size per screen pixel, computed once in Start; for example, a 1920-wide canvas on a
-    /// 960-pixel screen gives x = 2.
+    /// Canvas size per screen pixel, refreshed whenever the screen or canvas size changes; for
+    /// example, a 1920-wide canvas on a 960-pixel screen gives x = 2.
     /// </summary>
     private Vector2 screenScale;
+    /// <summary>
+    /// Screen and canvas sizes that startPos and screenScale were last computed from.
+    /// </summary>
+    private int mappedScreenWidth;
+    private int mappedScreenHeight;
+    private Vector2 mappedCanvasSize;
     private GameObject autoAimTarget;
     private bool isLockedOnTarget;
     private bool isBulletTime;
@@ -89,10 +100,11 @@
             speedHoverDuration = proSpeedHoverDuration;
 
         targetPosition = myRect.anchoredPosition;
-        screenScale = new Vector2(canvasRect.rect.width/Screen.width, canvasRect.rect.height/Screen.height);
-
-        startPos.x = canvasRect.rect.width * 0.5f;
-        startPos.y = canvasRect.rect.height * 0.5f;
+
+        // The canvas may not have its final size yet, so the mapping is only attempted here and
+        // retried every physics step until it succeeds.
+        startPosSet = false;
+        RefreshCanvasMapping();
     }
 
     public void SetIsBulletTime(bool _enabled)
@@ -110,6 +122,9 @@
 
 	void FixedUpdate ()
     {
+        // Picks up resolution changes and a canvas that had no size yet when Start ran.
+        RefreshCanvasMapping();
+
         // The default point is the screen projection of the spot straight ahead at weapon 0's
         // maximum bullet range.
         Vector2 mousePosition = targetCamera.WorldToScreenPoint(targetObject.transform.position + (targetObject.transform.forward * targetObject.weapons[0].maxBulletTravelDistance));
@@ -207,8 +222,10 @@
 		else
 		{
             // Otherwise a camera ray through the crosshair's current position is tested, so the
-            // crosshair can still turn on-target where it has drifted.
-            if (Physics.Raycast(targetCamera.ScreenPointToRay(myRect.position), out lastShotHit, targetObject.weapons[0].maxBulletTravelDistance, shootingLayer.value))
+            // crosshair can still turn on-target where it has drifted. The position is taken back
+            // from canvas units to screen pixels with the same mapping that placed it, since the
+            // RectTransform's world position is only in pixels on an overlay canvas.
+            if (startPosSet && Physics.Raycast(targetCamera.ScreenPointToRay(CanvasToScreenPoint(myRect.anchoredPosition)), out lastShotHit, targetObject.weapons[0].maxBulletTravelDistance, shootingLayer.value))
             {
                 isLockedOnTarget = true;
                 myImage.color = onTargetColour;
@@ -220,9 +237,57 @@
             }
 		}
 
-        // Converts screen pixels to canvas units before offsetting from the centre.
-        mousePosition = Vector2.Scale(mousePosition, screenScale);
-        targetPosition = mousePosition - startPos;
+        // Converts screen pixels to canvas units before offsetting from the centre. Until the
+        // canvas has a size the mapping would collapse every point onto one spot, so the
+        // previous target is kept instead.
+        if (startPosSet)
+            targetPosition = ScreenToCanvasPoint(mousePosition);
+    }
+
+    /// <summary>
+    /// Recomputes screenScale and startPos when the screen resolution or the canvas size differs
+    /// from the values they were last taken from. A screen or canvas without a size leaves the
+    /// mapping unset rather than dividing by zero or scaling every point onto the corner.
+    /// </summary>
+    private void RefreshCanvasMapping()
+    {
+        Vector2 canvasSize = canvasRect.rect.size;
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        if (startPosSet && screenWidth == mappedScreenWidth && screenHeight == mappedScreenHeight && canvasSize == mappedCanvasSize)
+            return;
+
+        if (screenWidth <= 0 || screenHeight <= 0 || canvasSize.x <= 0f || canvasSize.y <= 0f)
+        {
+            startPosSet = false;
+            return;
+        }
+
+        screenScale = new Vector2(canvasSize.x / screenWidth, canvasSize.y / screenHeight);
+        startPos = canvasSize * 0.5f;
+
+        mappedScreenWidth = screenWidth;
+        mappedScreenHeight = screenHeight;
+        mappedCanvasSize = canvasSize;
+        startPosSet = true;
+    }
+
+    /// <summary>
+    /// Screen pixels, measured from the bottom-left, to canvas units measured from the centre.
+    /// </summary>
+    private Vector2 ScreenToCanvasPoint(Vector2 _screenPoint)
+    {
+        return Vector2.Scale(_screenPoint, screenScale) - startPos;
+    }
+
+    /// <summary>
+    /// The inverse of ScreenToCanvasPoint; only valid while startPosSet is true.
+    /// </summary>
+    private Vector2 CanvasToScreenPoint(Vector2 _canvasPoint)
+    {
+        Vector2 offsetPoint = _canvasPoint + startPos;
+        return new Vector2(offsetPoint.x / screenScale.x, offsetPoint.y / screenScale.y);
     }
 
     public bool IsLockedOnTarget()
